The instance checker loses track of whether it owns the named mutex in two situations. If the previous instance exited without releasing the mutex, asking whether another instance is running throws an exception, even though this process now owns the mutex. The correct answer there is "not running". And if the release is attempted from a thread that does not own the mutex, the checker already counts the mutex as released when it is not. A later release from the right thread then never happens. Ownership tracking should follow the real state of the mutex in both cases.

The checker keeps a single flag, isOwner_, that mirrors whether this process holds the named mutex. The constructor sets it from the createdNew result of the mutex constructor. IsRunning retries for up to a second when the flag is false. Release clears it and calls ReleaseMutex. The class is only useful if that flag and the real mutex agree, and there are two places where they can drift apart.

The first is in IsRunning. The comment there says outright that if the other owner ended without releasing, WaitOne throws AbandonedMutexException. The code lets that exception escape the property getter. But an abandoned wait is not a failed wait. When WaitOne raises AbandonedMutexException, the calling thread has been granted ownership of the mutex. So today the caller gets an exception from a boolean property, isOwner_ stays false, and the process silently holds a mutex it thinks it does not own. Because the flag is false, Release will never let go of it, and the next IsRunning call waits again and acquires it recursively.

A concrete case: instance A owns the mutex and instance B is constructed while A runs, so createdNew is false and isOwner_ is false. B's handle keeps the named mutex alive. A then crashes. B reads IsRunning, and WaitOne(1000, false) throws AbandonedMutexException. Under the present lines B sees that exception. Under the new lines B catches it, sets isOwner_ to true and IsRunning returns false. That is the honest answer, because no other instance is running and B now holds the name. I only catch AbandonedMutexException. Any other failure from WaitOne, such as a closed handle, still propagates as before. I considered treating the abandoned case as "still running" to be cautious. That would leave B owning a mutex while telling its caller to back off, which is exactly the drift I want to remove.

The second place is Release. It sets isOwner_ to false before calling ReleaseMutex, and ReleaseMutex throws if the current thread did not acquire the mutex. When that happens the flag already says "not owner" while the mutex is still held. A later Release or Dispose from the correct thread then skips the call entirely. The mutex stays owned until the owning thread ends, at which point other processes see it abandoned. Swapping the order, so the flag is cleared only after ReleaseMutex returns, keeps the exception exactly as callers get it today. It also leaves the checker able to release properly from the owning thread afterwards.

For example, if Release runs first on a worker thread and Dispose runs later on the main thread that built the checker, the present code throws from the worker call and then does nothing at dispose time. With the new order, the worker call still throws, isOwner_ remains true, and the main thread's Dispose releases the mutex cleanly.

The reorder has one consequence in OnDispose. It calls Release inside a swallowing try and then closes the handle. If that Release fails, for instance because Dispose runs on the finalizer thread, isOwner_ would now stay true after the handle is closed. A later explicit Release would then call ReleaseMutex on a closed mutex and throw, where today it is a quiet no-op. So after the release attempt and before closing, OnDispose has to clear isOwner_ unconditionally, because a closed handle owns nothing. The comment in Release that says OnDispose swallows the exception stays true. The IsRunning comment about AbandonedMutexException has to be rewritten, because the exception no longer escapes.

Tests should pin down three things. First, IsRunning returns false rather than throwing when a second checker with the same name is left holding an abandoned mutex, which can be arranged by acquiring on a thread that then exits. Second, a Release from a foreign thread still throws and a subsequent Release on the owning thread succeeds. Third, calling Release after Dispose remains harmless.

@@ -78,9 +78,20 @@
 			{
 				ThrowOnDisposed();
 				// A non-owner tries again for up to one second, so IsRunning turns false once the
-				// other instance has released or exited. If that owner ended without releasing,
-				// WaitOne throws AbandonedMutexException.
-				if(!isOwner_)isOwner_ = mutex_.WaitOne(1000, false);
+				// other instance has released or exited.
+				if(!isOwner_)
+				{
+					try
+					{
+						isOwner_ = mutex_.WaitOne(1000, false);
+					}
+					catch(AbandonedMutexException)
+					{
+						// The previous owner ended without releasing. The wait still hands
+						// ownership to this thread, so this instance now owns the mutex.
+						isOwner_ = true;
+					}
+				}
 				return !isOwner_;
 			}
 		}
@@ -131,10 +142,11 @@
 		{
 			if(isOwner_)
 			{
+				// ReleaseMutex throws unless it is called on the thread that acquired the mutex.
+				// OnDispose swallows that exception. Ownership is only given up once the release
+				// succeeded, so a failed call leaves the owning thread able to release later.
+				mutex_.ReleaseMutex();
 				isOwner_ = false;
-				// ReleaseMutex throws unless it is called on the thread that acquired the mutex.
-				// OnDispose swallows that exception.
-				mutex_.ReleaseMutex();
 			}
 		}
 
@@ -144,6 +156,8 @@
 		protected override void OnDispose()
 		{
 			try{Release();}catch{}
+			// Whatever the release gave, the handle is closed next and nothing is owned any more.
+			isOwner_ = false;
 			try{mutex_.Close();}catch{}
 			// Finalization is suppressed here, so the destructor's Dispose runs only when Dispose
 			// was never called.
